When a pointer gesture on a sheet has no effect, nothing says why. Dragging over a locked range discards the reason it is given, a row or column released away from any drop target is dropped quietly, and a tap on a link or button that does not activate simply ends. An image resize whose placeholder is missing fails with a bare range exception. Someone diagnosing these cases needs a short diagnostic message for each, off unless switched on, not repeated on every move, and free of document text and link targets. Editing behaviour and exceptions must stay as they are.

The pointer handlers have several ways of finishing without doing what the user asked, and those outcomes all look the same from outside: nothing happens. The clearest case is the drag over a locked range. IsRangeLocked hands back a reason, the code declares a variable for it, and then nobody reads it. When someone asks why text cannot be selected, the answer exists for a moment inside OnPointerMove and is then lost.

The other quiet outcomes are of the same kind. A row or column grab goes through MoveRows or MoveColumns only if there is a drop target, and without one the chain of conditions has no final branch. A link tapped without the modifier reads Settings.OpenLinksOnTap into a discard and returns. A button that CanActivateButton turns down does exactly the same. In each of these the code knows precisely which rule ended the gesture, so that is the right point to say so.

The image resize is different because it is loud but unhelpful. If the element's text does not contain its placeholder, IndexOf gives -1 and the following Substring call throws ArgumentOutOfRangeException. That exception speaks of a length argument and says nothing about an image, a placeholder or a place in the sheet. I want the context recorded just before the throw. I do not want to swallow the exception or swap it for another type, since code further up may depend on it and this work is about diagnosis only.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, it starts with its level off, and it carries severities and numeric ids, which a plain Debug.WriteLine does not. The missing placeholder goes out as an error because an exception follows at once, while the three ignored gestures are information, since each is a rule working as designed. Fixed ids from 1 to 4 let a listener pick out one kind without matching on message text.

The locked drag needs the most care. OnPointerMove runs for every movement, so a message placed plainly in the refusing branch would repeat for as long as the user keeps dragging. The method already has wasDragging, which tells whether the press counted as a drag before the current move. Reporting only when it is false gives one message, on the move that starts the drag. A separate field that remembers whether the message has gone out would also work, but it would be one more piece of state to reset on release. The price is that a range which becomes locked halfway through a drag is not reported for that press, and I accept that.

Take a drag that starts while the current range covers paragraphs 4 to 6 and the document gives the reason "protected". Under the present lines the selection stays put and the reason is dropped. Under the new lines the selection still stays put, and the source, once enabled, receives "Drag selection blocked: the current range in paragraphs 4 to 6 is locked (protected)." The next move of the same press finds wasDragging true and adds nothing. If the document gives no reason at all, the parentheses are just empty.

For the image, suppose the element text is 40 characters long, the placeholder is 12 characters long and does not occur in it. Today placeholderIndex is -1 and text.Substring(0, -1) throws. With the change the same throw happens at the same statement, but an error message comes first, giving the paragraph and offset of the element and the lengths 40 and 12. When the placeholder is found, even at index 0, the new condition is false and the path is what it is now.

What goes into the messages matters as much as where they are raised. Element text, placeholder markup and link targets can all carry the contents of somebody's document, and trace output tends to end up in files that get passed around. So I write positions, lengths, the kind of element and the state of the switches involved, and nothing more. The one free text is the lock reason, which comes from the document model; it is probably a short explanation, but it is worth checking that it never quotes content.

The tap messages include the value of OpenLinksOnTap next to the modifier state. The present lines read that setting and throw the value away, so a user who has it turned on and still sees links ignored has no hint that the modifier decides. With no modifier held, a link at paragraph 3, offset 12 gives a message saying that the modifier is False and showing whatever the setting holds. I keep the read itself in the same position, now as an argument, and leave the activation rule alone. The comment that says the tap does nothing further has to be adjusted, because it is now traced.

Diagnostics must not introduce failures of their own. For the tap and the image I format positions through a small helper that accepts null, so that a missing position cannot replace today's outcome with a null reference exception. The grab message reads the same Hit members that the move calls beside it use, and it does so before the resizer is reset. For a grab I report the layout index held in Hit.Cell, and the message calls it that, so nobody mistakes it for a row number as the user would count.

One thing to check is how the host turns the source on. Trace sources on the older framework pick up their level from the application configuration, whereas newer runtimes need that configuration to be registered first. Calls to TraceEvent also vanish in builds without the TRACE symbol, which is probably defined here as it is in ordinary project setups. None of this affects editing, only whether the messages come out.

A test should attach a listener with the source enabled and pin down a few things: several moves over a locked range yield exactly one event with id 4 that contains the reason; a grab released with no target yields id 2 and moves nothing; an unmodified link tap yields id 3 and never contains the target; and a missing placeholder yields id 1 followed by ArgumentOutOfRangeException. Successful drops and activated links should yield no events. With the source left at its default level, all of these gestures should stay silent.

@@ -7,9 +7,12 @@
  * then commits whichever of those states is active, checks them in a fixed order, and returns
  * after the first one that applies. Both rely on shared fields such as _isPointerDown,
  * _maxDragDistance, _selectionChanged, _isWordSelecting and _lastPosition, so a release belongs to
- * the moves of the same press.
+ * the moves of the same press. Gestures that are refused or cannot be completed (a locked range,
+ * a grab without a drop target, an ignored tap on a link or button, a missing image placeholder)
+ * are reported through PointerTrace, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using SkiaSharp;
 using Ixlerio.Model;
 
@@ -22,6 +25,42 @@
         /// every field-text comparison and undo-group label below goes through it.
         /// </summary>
         private static string ResolveString(string text, string key) => WelreLio.EncodedStringTable.Decode(text, key);
+
+        /// <summary>
+        /// Reports pointer gestures that end without the effect the user asked for. The source is
+        /// off by default; its level and listeners are set under the name "SheetEditor.Pointer".
+        /// </summary>
+        private static readonly TraceSource PointerTrace = new TraceSource("SheetEditor.Pointer");
+
+        // Event ids of PointerTrace, kept fixed so that a listener can filter on them.
+        private const int ImagePlaceholderMissingEvent = 1;
+        private const int GrabWithoutTargetEvent = 2;
+        private const int TapIgnoredEvent = 3;
+        private const int DragLockedEvent = 4;
+
+        /// <summary>
+        /// Formats a position for trace messages; null is accepted so that tracing never throws.
+        /// </summary>
+        private static string DescribePosition(TextPosition position)
+        {
+            if (position == null)
+            {
+                return "unknown position";
+            }
+            return "paragraph " + position.ParagraphIndex + ", offset " + position.Offset;
+        }
+
+        /// <summary>
+        /// Traces a tap on a link or button that activates nothing. Neither the element's text nor
+        /// its target is written, because both can hold document content.
+        /// </summary>
+        private static void TraceIgnoredTap(string kind, TextPosition position, bool modifier, object openLinksOnTap)
+        {
+            PointerTrace.TraceEvent(TraceEventType.Information, TapIgnoredEvent,
+                "Tap on {0} at {1} ignored: link modifier pressed = {2}, OpenLinksOnTap = {3}.",
+                kind, DescribePosition(position), modifier, openLinksOnTap);
+        }
+
         public void OnPointerUp(float x, float y)
         {
             // The drag distance is reset before the pointer-down check, so even a stray release
@@ -74,6 +113,14 @@
                 // The placeholder must occur in the element text; if IndexOf returns -1, Substring
                 // throws ArgumentOutOfRangeException.
                 int placeholderIndex = text.IndexOf(element.Placeholder);
+                if (placeholderIndex < 0)
+                {
+                    // Traced before the throw, because the exception itself does not say which
+                    // element is at fault. Only lengths are written, not the markup.
+                    PointerTrace.TraceEvent(TraceEventType.Error, ImagePlaceholderMissingEvent,
+                        "Image resize failed at {0}: placeholder of length {2} not found in element text of length {1}.",
+                        DescribePosition(element.Position), text.Length, element.Placeholder.Length);
+                }
                 string head = text.Substring(0, placeholderIndex);
                 string tail = text.Substring(placeholderIndex + element.Placeholder.Length);
                 ImageToken token = new ImageToken(element.Placeholder);
@@ -178,6 +225,15 @@
                         MoveColumns(_tableResizer.Hit.Table, _tableResizer.Hit.Cell.Column, targetColumn - _tableResizer.Hit.Cell.Column);
                     }
                 }
+                else
+                {
+                    // The grab ended away from every drop target, so the table stays as it is.
+                    PointerTrace.TraceEvent(TraceEventType.Information, GrabWithoutTargetEvent,
+                        "{0} with layout index {1} of the table at paragraph {2} released without a drop target; nothing moved.",
+                        _tableResizer.Hit.IsRow ? "Row" : "Column",
+                        _tableResizer.Hit.IsRow ? _tableResizer.Hit.Cell.Row : _tableResizer.Hit.Cell.Column,
+                        _tableResizer.Hit.Table.ParagraphIndex);
+                }
                 _tableResizer.Reset();
                 return;
             }
@@ -226,7 +282,7 @@
                     {
                         // Links and cross-references are activated only while the link modifier,
                         // Control or Meta as read by IsLinkModifierPressed, is held; without it
-                        // the tap does nothing further.
+                        // the tap is only traced.
                         if (element.IsHyperlink || element.IsCrossReference)
                         {
                             if (IsLinkModifierPressed(_controlPressed, _metaPressed))
@@ -234,7 +290,7 @@
                                 _editor.ActivateTarget(element.Target, x, y, position);
                                 return;
                             }
-                            _ = Settings.OpenLinksOnTap;
+                            TraceIgnoredTap("link", position, false, Settings.OpenLinksOnTap);
                             return;
                         }
                         // Buttons are activated when CanActivateButton accepts the modifier state
@@ -247,7 +303,7 @@
                                 _editor.ActivateTarget(element.Target, x, y, position);
                                 return;
                             }
-                            _ = Settings.OpenLinksOnTap;
+                            TraceIgnoredTap("button", position, modifier, Settings.OpenLinksOnTap);
                             return;
                         }
                     }
@@ -394,6 +450,14 @@
                             // notification and clears the flag.
                             _selectionChanged |= UpdateSelection(false, true);
                         }
+                        else if (!wasDragging)
+                        {
+                            // wasDragging is false only on the move that starts the drag, so a
+                            // locked range is traced once per press and not on every move.
+                            PointerTrace.TraceEvent(TraceEventType.Information, DragLockedEvent,
+                                "Drag selection blocked: the current range in paragraphs {0} to {1} is locked ({2}).",
+                                _currentRange.First.ParagraphIndex, _currentRange.Last.ParagraphIndex, reason);
+                        }
                     }
                 }
             }
